The weekday tests miss several edge cases where a miscount would go unnoticed.

- A second start on the same day after a ticked yesterday is never checked. Only the unticked case is run twice.
- Only a PM tick on yesterday is shown to count the day as taken. Morning and evening ticks are not checked.
- An update is only checked with one tick per day. A day with several ticks, or with none at all, could count wrongly without any test failing.

Add cases so that each ticked day comes off exactly once, and no day comes off twice.

The suite pins the weekday rules through Fixture.RunAt on faked dates. For the start path, the test about yesterday works like this. Thursday is run twice with Wednesday unticked, and the total stays at 10 both times. Then ThuPM is ticked and a Friday start shows 9. That proves a ticked yesterday is taken off once. It does not prove a second Friday start leaves 9 alone.

The Thursday repeat already guards against a repeated add-back. But on a ticked yesterday nothing is added back. A repeated deduction would be a separate fault, and this suite would not catch it. Adding a second Friday run that still expects 9 closes that gap without loosening anything already asserted. The comment above the test describes the sequence of runs, so it needs a clause for the extra run.

The same test ticks only ThuPM. So the suite says nothing about whether an AM or EV tick also marks the day as taken. A start path that looks at a single slot would pass everything here. I want a case that ticks each slot of Thursday alone, in turn, and expects the Friday start to show 9 every time.

The class already has Slots holding "AM", "PM" and "EV", so a loop over it covers all three. Each pass calls Fixture.NewDir for a fresh directory with TotalQuantity 10 and CompDate on 23 December... no, on 24 December, the Thursday. That way exactly one day passes to the Friday 25th. This is simpler than reusing one directory through Fixture.Edit. That would require clearing the previous slot and moving CompDate back each time, and the test would then depend on how Edit and the saved CompDate interact.

For update, UpdateRecountsFromTheMondaySnapshot sets MondayQuantity to 20 and ticks MonAM and WedPM, giving 18 with the end day 1月11日. With one tick per day, "two ticked days" and "two ticked slots" give the same number. The test cannot tell a day count from a slot count.

The totals move by one per elapsed day: Friday to Sunday takes 10 to 8. So the quantity is counted in days, and a fully ticked Monday must still take off one. I plan a case with MonAM, MonPM and MonEV plus WedPM ticked. It expects 18, 1月11日 and a saved TotalQuantity of 18, exactly as for the single-tick case. Under a slot count the same setup would give 16, so this case separates the two readings.

The opposite edge is an update with nothing ticked at all. The total should then be the whole snapshot. With MondayQuantity 20 on Thursday 24 December, shown[1] should be "20" and the saved TotalQuantity "20". The end day should be 20 days on: 24 plus 20 is day 44 of December, which is 13 January, so "1月13日". I check the arithmetic against the existing case: 24 plus 18 is 42, less 31 gives 11, matching 1月11日.

This case probably relies on every slot defaulting to 0 in Fixture.NewDir. The existing recount test supports that, since it ticks only two slots and gets 20 less 2. Here the lambda only needs to set MondayQuantity, so it can be a single expression.

The new tests go where they belong. The any-slot start case goes right after the yesterday test. The no-tick update case goes before the recount test, and the full-day case after it, both ahead of UpdateOnAMondayChangesNothing. They use only Fixture.NewDir, Stamp, RunAt, Saved and the class's Slots, all called the same way elsewhere in the class. No import is needed.

The "Mon" prefix joined to a slot follows the day-plus-slot naming the file already uses for element names like MonAM. Capturing slot inside the NewDir lambda is safe because a C# foreach variable is fresh on each pass. No existing assertion changes value. The only production behaviour these tests pin is what the current comments already describe: one deduction per passed, ticked day.

@@ -60,7 +60,8 @@
         {
             // One day passes from Wednesday to Thursday, but Wednesday is unticked, so it comes
             // back and 10 stays; a second Thursday run still shows 10. Once ThuPM is ticked, a
-            // Friday start takes that day off, giving 9.
+            // Friday start takes that day off, giving 9, and a second Friday run takes nothing
+            // more off.
             string dir = Fixture.NewDir(x =>
             {
                 x.Element("TotalQuantity").Value = "10";
@@ -72,6 +73,25 @@
 
             Fixture.Edit(x => x.Element("ThuPM").Value = "1");
             Assert.Equal("9", Fixture.RunAt("2026-12-25", dir)[0]);
+            Assert.Equal("9", Fixture.RunAt("2026-12-25", dir)[0]);
+        }
+
+        [Fact]
+        public void ATickInAnySlotOfYesterdayTakesTheDayOff()
+        {
+            // Each slot is tried alone on Thursday; the Friday start counts the day as taken
+            // whichever of the three is ticked, so 10 drops to 9.
+            foreach (string slot in Slots)
+            {
+                string dir = Fixture.NewDir(x =>
+                {
+                    x.Element("TotalQuantity").Value = "10";
+                    x.Element("CompDate").Value = Fixture.Stamp(2026, 12, 24);
+                    x.Element("Thu" + slot).Value = "1";
+                });
+
+                Assert.Equal("9", Fixture.RunAt("2026-12-25", dir)[0]);
+            }
         }
 
         [Fact]
@@ -91,6 +111,20 @@
         }
 
         [Fact]
+        public void UpdateWithNothingTickedKeepsTheWholeSnapshot()
+        {
+            // No slot is ticked, so the total is the MondayQuantity of 20 and the end day is 20
+            // days after the Thursday.
+            string dir = Fixture.NewDir(x => x.Element("MondayQuantity").Value = "20");
+
+            string[] shown = Fixture.RunAt("2026-12-24", dir, "update");
+
+            Assert.Equal("20", shown[1]);
+            Assert.Equal("1月13日", shown[2]);
+            Assert.Equal("20", Fixture.Saved("TotalQuantity"));
+        }
+
+        [Fact]
         public void UpdateRecountsFromTheMondaySnapshot()
         {
             // The MondayQuantity of 20, less the two ticked days, gives 18; shown[1] and shown[2]
@@ -99,6 +133,26 @@
             {
                 x.Element("MondayQuantity").Value = "20";
                 x.Element("MonAM").Value = "1";
+                x.Element("WedPM").Value = "1";
+            });
+
+            string[] shown = Fixture.RunAt("2026-12-24", dir, "update");
+
+            Assert.Equal("18", shown[1]);
+            Assert.Equal("1月11日", shown[2]);
+            Assert.Equal("18", Fixture.Saved("TotalQuantity"));
+        }
+
+        [Fact]
+        public void UpdateCountsADayWithEverySlotTickedOnce()
+        {
+            // Monday has all three slots ticked and Wednesday one, which is still two days off
+            // the MondayQuantity of 20, giving 18 and the same end day as one tick a day.
+            string dir = Fixture.NewDir(x =>
+            {
+                x.Element("MondayQuantity").Value = "20";
+                foreach (string slot in Slots)
+                    x.Element("Mon" + slot).Value = "1";
                 x.Element("WedPM").Value = "1";
             });
 
